The rule audit log can only be read back in full: to show the history of one rule field, a caller has to fetch every record in the table and filter afterwards, which costs more as the log grows. We want to read the records of a single field, optionally limited to a start and an end date, both inclusive, fetching only the matching part of the table. Only records with exactly the requested field name may come back, and records without a date should count as the earliest. The full read and the stored keys must stay as they are.

GetRuleAuditLogQueryResult is the read in front of me, and it always builds an unfiltered TableQuery<RuleAuditLogEntry>. It follows the continuation token until it is null, collects every page into records and converts the lot. Someone interested only in the history of "Name" therefore pays for every other field's history too, and then has to filter by hand. That cost grows with the whole table rather than with the field being asked about.

The write side already lays the data out for a narrower read. The partition key is the field name padded on the left with zeros to ten characters, and the row key is long.MaxValue minus the ticks of UpdateDate. The comment there notes that every DateTime leaves a 19-digit number, so comparing the keys as strings agrees with comparing them as numbers. A field is therefore one partition, and a span of dates within it is one contiguous range of row keys. Nothing in the stored format has to change for the service to do the selecting.

I could filter the result of the full read in memory, but that only tidies the caller's code and still transfers everything. I could also put the filter on the FieldName and UpdateDate properties, but those are not keys, so the service would still have to scan for them. Filtering on PartitionKey and RowKey is the option that uses the layout. For that, the read must compute exactly the same keys as the write, so I move the two key expressions into small helpers, ToPartitionKey and ToRowKey, and call them from both sides. The expressions themselves stay the same, so new records land under the same keys as before.

The direction of the row key is the easy thing to get wrong. Later dates give smaller keys, so a start date becomes an upper bound on RowKey and an end date a lower bound. Take a start at 100 ticks and an end at 200 ticks. The bounds are RowKey at most "9223372036854775707" and at least "9223372036854775607". A record at 150 ticks has key "9223372036854775657" and is inside; one at 250 ticks has "9223372036854775557" and is outside. Both comparisons include equality, so records exactly on either date are returned. If the start lies after the end, no key can satisfy both conditions and the list is empty, which seems a fair answer.

Padding makes the partition key slightly ambiguous. "Name" becomes "000000Name", but a field really called "000000Name" keeps that same key because it already has ten characters. Today both sets of records come back from the full read with their own FieldName; a read on the partition alone would mix them under a request for "Name". So after the query I keep only entries whose FieldName equals the requested one. The same check separates a null field name from an empty one, since both pad to "0000000000".

Undated records need a stated rule. A null UpdateDate counts as 0 ticks and gets the largest key, "9223372036854775807". With no bounds or only an end date such a record is included; with any start date above DateTime.MinValue it drops out. That follows from the key, so I write it in the summary comment. The bounds also compare raw ticks with no time zone conversion, so a caller has to pass dates in the same kind that was used when writing, and the comment says that too.

The paging loop should exist once, so it becomes ReadEntries, which takes the query. The full read passes an empty query and converts the result, so it still returns everything. The new method is public on this class only; callers that hold the class through RuleAuditLogService probably need it added to that interface separately, which still has to be checked. The header comment says reads go through the whole table, so it needs correcting.

Tests should pin the generated filter for "Name" with no dates, with each bound alone and with both. They should also feed "Name" and "000000Name" entries from a mocked table and expect only the exact match, and cover a result spread over two segments. One more check should hold the keys from ToInsertionOperations to their present values.

@@ -4,8 +4,9 @@
  * RuleAuditLogMigrator, which receives this instance as the target and the local SQL rule audit
  * store as the source; the CloudTable constructor skips both steps. Writes go through
  * ToInsertionOperations, which maps a RuleAuditLogInfo to one entry partitioned by zero-padded
- * field name, with a row key that sorts newest first. Reads page through the whole table and
- * convert the entries back to RuleAuditLogInfo.
+ * field name, with a row key that sorts newest first. Reads page through either the whole table
+ * or the partition of one field, optionally limited to a date range, and convert the entries
+ * back to RuleAuditLogInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,38 @@
 
         public List<RuleAuditLogInfo> GetRuleAuditLogQueryResult()
         {
+            return FromRuleAuditLogEntryToRuleAuditLogInfo(ReadEntries(new TableQuery<RuleAuditLogEntry>()));
+        }
+
+        /// <summary>
+        /// Reads the records of one field, newest first. Both dates are optional and inclusive, and
+        /// are compared by ticks without time zone conversion. A record without a date counts as
+        /// the earliest one.
+        /// </summary>
+        public List<RuleAuditLogInfo> GetRuleAuditLogByFieldName(string fieldName, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            var filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, ToPartitionKey(fieldName));
+
+            // Later dates give smaller row keys, so the start date is the upper bound of the key.
+            if (fromDate.HasValue)
+            {
+                filter = TableQuery.CombineFilters(filter, TableOperators.And,
+                    TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual, ToRowKey(fromDate)));
+            }
+
+            if (toDate.HasValue)
+            {
+                filter = TableQuery.CombineFilters(filter, TableOperators.And,
+                    TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, ToRowKey(toDate)));
+            }
+
+            // Padding lets different names share a partition, such as "Name" and "000000Name".
+            var entries = ReadEntries(new TableQuery<RuleAuditLogEntry>().Where(filter));
+            return FromRuleAuditLogEntryToRuleAuditLogInfo(entries.FindAll(e => e.FieldName == fieldName));
+        }
+
+        private List<RuleAuditLogEntry> ReadEntries(TableQuery<RuleAuditLogEntry> query)
+        {
             List<RuleAuditLogEntry> records = new List<RuleAuditLogEntry>();
             TableContinuationToken token = null;
 
@@ -68,12 +101,12 @@
             {
                 // Each segment returns one page of results plus a continuation token; the loop
                 // stops when the token is null, so an empty table yields an empty list.
-                var queryResult = ruleAuditLogAsc.ExecuteQuerySegmented(new TableQuery<RuleAuditLogEntry>(), token);
+                var queryResult = ruleAuditLogAsc.ExecuteQuerySegmented(query, token);
                 token = queryResult.ContinuationToken;
                 records.AddRange(queryResult.Results);
             } while (token != null);
 
-            return FromRuleAuditLogEntryToRuleAuditLogInfo(records);
+            return records;
         }
 
         private List<RuleAuditLogInfo> FromRuleAuditLogEntryToRuleAuditLogInfo(List<RuleAuditLogEntry> assignationLogEntries)
@@ -112,7 +145,17 @@
             // DateTime leaves a 19-digit result, so string order matches numeric order. For
             // example, 100 ticks gives "9223372036854775707", and a null UpdateDate counts as 0
             // ticks, giving "9223372036854775807".
-            return FillEntryValues((record.FieldName ?? "").PadLeft(10, '0'), (long.MaxValue - record.UpdateDate.GetValueOrDefault().Ticks).ToString(), record);
+            return FillEntryValues(ToPartitionKey(record.FieldName), ToRowKey(record.UpdateDate), record);
+        }
+
+        private static string ToPartitionKey(string fieldName)
+        {
+            return (fieldName ?? "").PadLeft(10, '0');
+        }
+
+        private static string ToRowKey(DateTime? updateDate)
+        {
+            return (long.MaxValue - updateDate.GetValueOrDefault().Ticks).ToString();
         }
 
         private RuleAuditLogEntry FillEntryValues(string partitionKey, string rowKey, RuleAuditLogInfo record)
